On the main screen, the buttons for 强者挑战, 丰饶之间 and 无尽试炼 do nothing when clicked. The handlers for these modes exist, and the teardown code unhooks them, but they are never hooked up when the screen is enabled, so two playable modes cannot be reached at all. Once they are reachable, they must also ignore clicks while a scene switch is underway, as 忍界大战 and 演练 already do. The 合作 entry and the panel back button should respect the same lock. 丰饶之间 is not built yet and should say so rather than stay silent.

OnEnable subscribes listeners for button3, button5, button6, button7, button8 and 玩法返回按钮. OnDisable, however, unsubscribes button1 through button8 plus the back button, including 强者挑战玩法 on button1, 丰饶之间玩法 on button2 and 无尽试炼玩法 on button4. The asymmetry is the bug. Two of those three handlers are written and ready, and the teardown already expects all three to be attached. Because OnEnable never attaches them, clicking button1 or button4 today plays no sound, sets nothing on 全局管理脚本 and loads no scene. The 强者挑战 and 无尽试炼 modes are unreachable from this screen.

The first part of the fix is to add AddListener calls for button1, button2 and button4 in OnEnable. I will insert them in numeric order alongside the existing ones so the subscribe block mirrors the unsubscribe block in OnDisable line for line. That symmetry matters because OnEnable and OnDisable run every time the object is toggled. If the two lists diverge again, handlers either stay dead or pile up. Since OnDisable already removes exactly these three, adding them in OnEnable creates no double subscription across enable/disable cycles.

Wiring them up exposes a second problem. 强者挑战玩法 and 无尽试炼玩法 do not check 是否可操作, unlike 忍界大战玩法 (early return) and 演练玩法 (wrapping if). The flag is how this script blocks input during a scene change. 切换场景 sets it to false before its first yield, and StartCoroutine runs the body synchronously up to that yield, so the flag is already false when the click handler returns. A handler that ignores the flag can be triggered again during the 0.5 second realtime wait. A double click on button1 would then start two coroutines and issue two LoadSceneAsync calls for 选人界面. Clicking button4 right after button1 would overwrite 玩法模式 with "无尽试炼" while the first switch is still pending. Both handlers therefore get the same early-return guard that 忍界大战玩法 uses.

I prefer the early-return form over the wrapping if of 演练玩法. It leaves the existing bodies untouched and only adds lines above them. It is also the form already used by 返回开始界面 and 对战玩法按钮点击, so it is the more common style in this class.

丰饶之间玩法 is an empty method. Hooking it to button2 with an empty body would be a silent dead button again, only harder to notice. I do not want to invent a game mode or a scene name that may not exist. Instead the handler will respect the lock, play 按钮音效 like every other entry, and print "功能开发中……". That is the exact text 对战玩法按钮点击 already prints in its else branch for unfinished options. The button then gives feedback and stays consistent with how the script already marks work in progress, without touching 全局管理脚本 or loading anything.

合作界面 and 返回主界面 are the remaining input handlers on this screen with no guard. They do not load scenes, but they do open and close panels and play the click sound. One case matters in practice: the player clicks Button1 or Button2 inside the 对战 panel, which starts 切换场景, and then clicks 玩法返回按钮 before the new scene arrives. Today that closes 当前玩法面板 and 玩法总面板 and plays a sound during the transition. Likewise, button8 could open 合作界面面板 during a pending switch. Giving both the same early return keeps the whole screen inert once 是否可操作 is false, which is what the flag is for.

I considered whether the new guard could block a legitimate click. 对战玩法 sets 是否可操作 to false at its start and back to true at its end, all in one synchronous call, so no other click can arrive in between. OnEnable sets the flag to true, so the guards do not interfere with the first click after the scene loads. OnDisable sets it to false, but by then the listeners are removed anyway.

I also looked at the 无尽试炼面板 and 强者挑战面板 fields, which are declared but unused. It might be tempting to have button1 and button4 open those panels the way button6 opens 对战玩法面板. But the existing handlers clearly go straight to 选人界面 with specific flags. I am fixing the missing wiring, not redesigning the flow, so those fields stay as they are.

Concretely, with 是否可操作 true and a single click on button1, the current code does nothing at all. Afterwards, 按钮音效 plays, 玩法模式 becomes "强者挑战", 是否小队模式 and 是否有2p选人 become false, and 选人界面 loads after 0.5 seconds. With a second click on button4 100 ms later, the unguarded handler would set 玩法模式 to "无尽试炼" and queue a second load. With the guard, the second click finds 是否可操作 false and returns, so 玩法模式 stays "强者挑战" and only one load happens.

For button2 today nothing happens. Afterwards there is a click sound and a "功能开发中……" line in the console, with no state change and no scene load. For 玩法返回按钮 clicked 200 ms after Button1 in the 对战 panel, today the panels close and a sound plays. Afterwards nothing happens, and the scene change proceeds with the panel still shown.

A test should pin down several things: a click on button1 and on button4 each set their 玩法模式 and start exactly one scene load; a second click on any main-screen button within the wait window changes nothing; button2 leaves 全局管理脚本 untouched. It should also confirm that toggling the object off and on again does not attach any handler twice, which confirms the OnEnable and OnDisable lists match.

No caller of this class needs to change. All the touched methods are private, and the public fields are unchanged.

@@ -28,7 +28,10 @@
 
     private void OnEnable()
     {
+        button1.onClick.AddListener(强者挑战玩法);
+        button2.onClick.AddListener(丰饶之间玩法);
         button3.onClick.AddListener(忍界大战玩法);
+        button4.onClick.AddListener(无尽试炼玩法);
         button5.onClick.AddListener(演练玩法);
         button6.onClick.AddListener(对战玩法);
         button7.onClick.AddListener(返回开始界面);
@@ -39,6 +42,10 @@
 
     void 返回主界面()
     {
+        if (是否可操作 == false)
+        {
+            return;
+        }
         按钮音效.Play();
         当前玩法面板.SetActive(false);
         玩法总面板.SetActive(false);
@@ -46,6 +53,10 @@
 
     void 合作界面()
     {
+        if (是否可操作 == false)
+        {
+            return;
+        }
         按钮音效.Play();
         玩法总面板.SetActive(true);
         合作界面面板.SetActive(true);
@@ -77,6 +88,10 @@
 
     private void 强者挑战玩法()
     {
+        if (是否可操作 == false)
+        {
+            return;
+        }
         按钮音效.Play();
         全局管理脚本.Instance.玩法模式 = "强者挑战";
         全局管理脚本.Instance.是否小队模式 = false;
@@ -85,10 +100,19 @@
     }
     private void 丰饶之间玩法()
     {
-        
+        if (是否可操作 == false)
+        {
+            return;
+        }
+        按钮音效.Play();
+        print("功能开发中……");
     }
     private void 无尽试炼玩法()
     {
+        if (是否可操作 == false)
+        {
+            return;
+        }
         按钮音效.Play();
         全局管理脚本.Instance.玩法模式 = "无尽试炼";
         全局管理脚本.Instance.是否小队模式 = false;
